A user's FullName and FullNameAlt come out with two spaces in the middle when the profile has a first and family name but no father name, or when a stored name carries stray spaces at its ends. Both should read as clean names with one space between the parts that exist. Results for users with no current profile, or with no names at all, should stay as they are.

FullName and FullNameAlt both look up the profile whose Id equals UserProfileId, interpolate three names with a literal space between each, and call Trim on the whole. Trim only touches the two ends of the finished string. A null name interpolates as nothing, yet the spaces on both sides of it survive. When the gap is at the end that is harmless, but when it is in the middle both separators remain side by side. The existing summary even records this, giving "A  C" as the outcome for a missing father name, so the flaw is a known consequence of the formula rather than something subtle.

Taking FirstName "A", FatherName null and FamilyName "C", the present expression builds "A", two spaces and "C", and Trim has nothing to remove. With the new lines the null part is dropped before joining, so the result is "A C". A second case is FirstName "A " with a trailing space, FatherName "B" and FamilyName "C": today that gives "A  B C", because the stray space sits inside the string. Trimming each part first gives "A B C".

The separator has to depend on which parts exist, so I filter and then join instead of formatting and then cleaning up. Collapsing runs of spaces in the finished string would also cure the symptom, but it would rewrite spacing inside a single name as well, which is stored data I have no reason to alter here. Both properties need identical treatment, and repeating the filter in each would invite them to drift apart, so one small private static helper, JoinNames, serves the pair. The profile lookup stays in the properties, because the null result for an unmatched UserProfileId belongs to that lookup and not to the joining.

The edges need some care. If no profile matches, both properties still return null. If a profile matches but all three names are null, today's string is two spaces trimmed to empty, and joining an empty sequence also yields an empty string, so that distinction from null is preserved. A name made only of whitespace counts as absent, which avoids a gap for that input too. Registration calls InitProfile with just a first name, so a partly filled profile is an ordinary state; "A" alone gives "A" before and after. The summary must change along with the behaviour, since its example would otherwise be false.

Tests should pin the missing middle name for both properties, a whitespace-only middle name, a part with outer spaces, three complete names giving the same text as before, all names null giving an empty string, and no matching profile giving null. The visible difference for callers is the spacing alone. UserIdentityDto is built from this entity and probably carries the full name outward, so it is worth checking that nothing compares that text against a previously saved copy with the double space.

@@ -25,12 +25,19 @@
     private readonly List<UserProfile> _userProfiles = new ();
     public IReadOnlyCollection<UserProfile> UserProfiles => _userProfiles.ToList();
     /// <summary>
-    /// Joins the current profile's three names with spaces and trims only the ends, so FirstName
-    /// "A", FatherName null and FamilyName "C" give "A  C". Returns null when UserProfileId matches
-    /// no profile.
+    /// Joins the current profile's three names with single spaces and leaves out any that are null
+    /// or blank, so FirstName "A", FatherName null and FamilyName "C" give "A C". Returns null when
+    /// UserProfileId matches no profile, and an empty string when that profile has no names.
     /// </summary>
-    public string FullName => _userProfiles.FirstOrDefault(s => s.Id == UserProfileId) is { } p ? $"{p.FirstName} {p.FatherName} {p.FamilyName}".Trim() : null;
-    public string FullNameAlt => _userProfiles.FirstOrDefault(s => s.Id == UserProfileId) is { } p ? $"{p.FirstNameEn} {p.FatherNameEn} {p.FamilyNameEn}".Trim() : null;
+    public string FullName => _userProfiles.FirstOrDefault(s => s.Id == UserProfileId) is { } p
+        ? JoinNames(p.FirstName, p.FatherName, p.FamilyName)
+        : null;
+    /// <summary>
+    /// Same as FullName, but built from the current profile's English names.
+    /// </summary>
+    public string FullNameAlt => _userProfiles.FirstOrDefault(s => s.Id == UserProfileId) is { } p
+        ? JoinNames(p.FirstNameEn, p.FatherNameEn, p.FamilyNameEn)
+        : null;
     public string NationalId => _userProfiles.FirstOrDefault(s => s.Id == UserProfileId)?.NationalId?.Value;
     public string ProfilePhoto => _userProfiles.FirstOrDefault(s => s.Id == UserProfileId)?.Avatar;
     #endregion
@@ -141,5 +148,17 @@
         profile.CityId = cityId;
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Trims each name, skips the null or blank ones and puts one space between the rest. Spacing
+    /// inside a single name is kept. Gives an empty string when no name is left.
+    /// </summary>
+    private static string JoinNames(params string[] names)
+    {
+        var parts = names
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim());
+        return string.Join(" ", parts);
+    }
     #endregion
 }
